The safe-area adapter can only push an element sideways, away from a left or right inset. On devices held in portrait, or with a home indicator or status-bar cutout, the insets that matter are at the top and bottom, and an element anchored there still overlaps them. The adapter should be able to clear the top or the bottom inset too, with the same choice between the measured inset and a fixed canvas offset, and the same re-application each frame. Existing Left and Right setups, including saved scenes and prefabs, must behave exactly as they do now.

Today the component offers two sides. For Left it reads `safeArea.xMin`, and for Right it reads `Screen.width - safeArea.xMax`. When that inset is positive, it writes a new `anchoredPosition` whose x is the recorded x plus or minus either `offsetX` or the inset times `pixelToCanvas`. The y is always the recorded `anchoredPosition.y`. The enum has only `Left` and `Right`. So no configuration makes the element move vertically, and a header pinned under a notch in portrait, or a button bar sitting on a home indicator, gets no help from this script.

I want the vertical case to mirror the horizontal one as closely as possible, so anyone who knows the Left/Right behaviour can predict Top/Bottom. That means two new enum values, `Top` and `Bottom`. Top reads the inset above the safe area, which is `Screen.height - safeArea.yMax`, and moves the element down. Bottom reads `safeArea.yMin` and moves it up. Unity's `Screen.safeArea` has its origin at the bottom-left, so yMin is the bottom inset and the distance from yMax to the screen height is the top inset. The directions follow from that: a top element goes to a smaller y, and a bottom element to a larger y, which mirrors how Right subtracts and Left adds.

The enum is serialized by index, so the new values must go after `Right`. `Left` stays 0 and `Right` stays 1. Every scene and prefab that already uses the component keeps the side it was set to, and the existing calls that pass `AnchorPointType.Left` and `AnchorPointType.Right` compile and behave as before.

The fixed-offset override needs a vertical counterpart. I could let Top and Bottom reuse `offsetX`, but the name would then lie, and a designer setting a horizontal offset would be surprised to see it act vertically. A separate `offsetY` field with the same rule is clearer: positive replaces the measured inset, zero or less uses the inset. Top and Bottom read only `offsetY`, and Left and Right keep reading only `offsetX`. I will say this in the doc comments of both fields so the inspector tooltip tells the truth. A new serialized float defaults to 0, so existing serialized data picks up "use the inset" for the vertical case and nothing changes for horizontal setups. I keep the `[Header]` attribute on `offsetX`, so the new field falls under the same heading in the inspector.

For the conversion factor I reuse `pixelToCanvas` unchanged. A CanvasScaler in ScaleWithScreenSize mode applies one uniform scale factor to both axes, so the number that turns horizontal screen pixels into canvas units also turns vertical pixels into canvas units. I am deliberately not touching the formula itself, even though its linear blend of the two ratios is an approximation for intermediate `matchWidthOrHeight` values. Changing it would shift results for every existing Left/Right user, and that is a separate decision. The comment above it only gains a sentence saying the factor serves the top and bottom insets too.

Here are two worked examples with match 1, reference height 1080 and screen height 2160, which gives `pixelToCanvas` of 0.5. First, the top inset: screen height 2160 with a safe area whose yMax is 2066. The top inset is 94 pixels, so an element recorded at y 0 with Top selected and `offsetY` 0 moves to y -47. Under the present lines there is no Top to select, and Left or Right would leave y at 0. Second, the bottom inset: a safe area with yMin 68. Bottom moves the element to y 34. With `offsetY` set to 20, it moves to y 20 instead, regardless of the inset, as long as the inset is positive. In all cases x stays at the recorded `anchoredPosition.x`.

I keep the existing rule that nothing is written when the chosen side has no inset. The comment on the Left branch documents that the element then keeps its current position and that even the fixed offset is not applied. The new branches use the same `> 0` test on their own inset, so a device without a bottom inset leaves a Bottom element where it is, even if `offsetY` is set. Restoring the recorded position when an inset disappears, for example after a rotation, would be a reasonable follow-up. But it would change what Left and Right do today, so it stays out of this change.

I considered restructuring `Execution` into one generic routine that takes an axis and a sign. That would shorten the code, but the method is already written as explicit per-side branches with their own comments, and four small parallel branches read more plainly in this file's style than an abstraction over vectors. So I add two `else if` arms after the Right arm. Each has the same nested shape: an inset check, then the fixed offset or the scaled inset. The `anchorPointType` dispatch is a chain of `else if`, so exactly one side applies per run. The horizontal and vertical shifts are not combined. An element that needs both would use two components on nested transforms.

Both vertical branches build their vector from the recorded `anchoredPosition`, just as the horizontal ones do. So when `isUpdate` is set and `Update` calls `Execution` every frame, the vertical shift does not accumulate either. The file header promises exactly that, and I update the header's first sentence so it no longer claims the component only moves things sideways.

A test should cover the vertical sides the same way the horizontal ones are checked now. With a controlled safe area and screen size, Top with `offsetY` 0 should land at the recorded y minus the top inset times the factor. Top with a positive `offsetY` should land at the recorded y minus that offset. Bottom should move up by yMin times the factor. A Top or Bottom case should also assert that x is untouched. A case where the chosen vertical side has no inset should assert that the position is unchanged. Running `Execution` twice, through Start and then Update with `isUpdate`, should give the same y both times. The existing Left/Right expectations, 40 for Right with no offset and 75 for Right with offset 25, must still hold unchanged, since none of those lines move.

One remaining check is that `offsetX` on a Top or Bottom element is ignored. I state this in the field documentation, and a test can pin it by setting a large `offsetX` on a Bottom panel and confirming that only y changes.

@@ -1,5 +1,6 @@
 /*
- * Shifts a RectTransform sideways so it clears the safe-area inset on its chosen side. Awake
+ * Shifts a RectTransform so it clears the safe-area inset on its chosen side: sideways for Left
+ * and Right, down for Top and up for Bottom. Awake
  * records the original anchoredPosition and finds a CanvasScaler. Start applies the shift once,
  * and Update reapplies it each frame while isUpdate is set. Each shift starts from the recorded
  * position, so repeated runs don't add up.
@@ -16,15 +17,23 @@
         public enum AnchorPointType
         {
             Left,
-            Right
+            Right,
+            Top,
+            Bottom
         }
 
         /// <summary>
         /// A positive value replaces the measured inset with this fixed canvas offset; zero or less
-        /// uses the inset.
+        /// uses the inset. Only Left and Right read it; Top and Bottom read offsetY instead.
         /// </summary>
         [Header("固定偏移")]
         public float offsetX;
+
+        /// <summary>
+        /// The vertical counterpart of offsetX, read only by Top and Bottom: a positive value
+        /// replaces the measured inset with this fixed canvas offset; zero or less uses the inset.
+        /// </summary>
+        public float offsetY;
 
         public AnchorPointType anchorPointType;
 
@@ -62,7 +71,8 @@
             var safeArea =  Screen.safeArea;
              // Converts screen pixels to canvas units by blending height and width scaling by
              // matchWidthOrHeight. Example: match 1, reference height 1080 and screen height 1170
-             // give about 0.923.
+             // give about 0.923. The canvas is scaled uniformly, so the same factor converts the
+             // top and bottom insets too.
              var pixelToCanvas = _canvasScaler.referenceResolution.y * _canvasScaler.matchWidthOrHeight / Screen.height - _canvasScaler.referenceResolution.x * (_canvasScaler.matchWidthOrHeight - 1f) / Screen.width;
 
             if(anchorPointType==AnchorPointType.Left)
@@ -101,6 +111,41 @@
 
                 }
             }
+            else if (anchorPointType == AnchorPointType.Top)
+            {
+                // The Top side reads the inset above the safe area, the screen height past yMax,
+                // and moves the element down. As on the horizontal sides, nothing is written when
+                // there is no inset, not even offsetY, and x always stays at the recorded value.
+                if (Screen.height - safeArea.yMax > 0)
+                {
+                    if (offsetY > 0)
+                    {
+                        myRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - offsetY);
+                    }
+                    else
+                    {
+                        myRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y - (Screen.height - safeArea.yMax) * pixelToCanvas);
+                    }
+
+                }
+            }
+            else if (anchorPointType == AnchorPointType.Bottom)
+            {
+                // The Bottom side reads yMin, the inset below the safe area, and moves the element
+                // up. Example: yMin 68 pixels at pixelToCanvas 0.5 moves the element 34 units up.
+                if (safeArea.yMin > 0)
+                {
+                    if (offsetY > 0)
+                    {
+                        myRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + offsetY);
+                    }
+                    else
+                    {
+                        myRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + safeArea.yMin * pixelToCanvas);
+                    }
+
+                }
+            }
 
 
 
